In ExplorableChoice, the two button checks each spell out the same decision: run the follow-up explorable if its id is above zero, otherwise show a generic message. They differ only in which id and which message they use, so any change to the rule has to be made twice. The constructor likewise assigns by hand the same state that the chained setters configure, with a bare -1 for "no follow-up". Please have the follow-up rule and the default setup each stated once. Behaviour, messages and the public members must stay exactly as they are.

SecondBtnCheck and FirstBtnCheck have the same shape. Each tests its own id with a greater-than-zero comparison, fetches a BaseExplorable from ExplorationRepository.GetById, and calls ApplyAndInformUI with player.tile cast to WorldMapTile. When the id is not above zero, each calls GenericInform on player.uiDynamicWorldTextGroup. Only two things vary between them: the id field, and whether the message key is I18N_FAILURE or I18N_SUCCESS.

The copies have already drifted in what they explain. The remark that a tile of another type reaches the follow-up as null sits only in the second button's branch, although the first button makes the same cast. The warning that an unknown id throws is likewise attached to the second method alone. Someone reading FirstBtnCheck gets neither. If the rule for what counts as a follow-up ever changes, nothing in the code forces both comparisons to move together.

I want one private method that takes the player, the follow-up id and the message key, with each button check reduced to a single call that passes its own pair. The public methods keep their names and signatures, because the UI side probably reaches them through the interfaces the class implements. What remains in each is exactly the part that differs, so the asymmetry between failure on the second button and success on the first becomes easy to see.

I considered having one button check call the other, or passing a flag that says which button was pressed. Both would put a branch on button identity inside the shared code, which is the very distinction I want to keep at the call sites. Passing the id and the key as plain values avoids that. A small object per button holding id and label would go further, but the label fields are protected and the second-button flag is public, so reshaping them risks breaking code elsewhere for little gain.

Inside the shared method I handle the no-follow-up case first and return, which turns the test into less than or equal to zero. For an int that is the exact complement of the present comparison, so no value changes sides. Take a second-button id of -1: today the greater-than-zero test fails and GenericInform receives I18N_FAILURE; afterwards the early branch is taken and GenericInform receives the same key. An id of 0 behaves the same way in both versions, and an id of 1 is the smallest that leads to a lookup in both.

For a follow-up, suppose the first button's id is 50001, which is an id the repository really gives to one of its choices. Today FirstBtnCheck calls GetById(50001) and then ApplyAndInformUI with the cast tile and the player. The new path makes the same two calls with the same arguments in the same order, and no generic message is shown. An id above zero that is not registered still fails inside GetById. I am not catching that, because a wrong id is a configuration mistake that ought to surface.

The constructor has a smaller version of the same problem. It sets both ids to -1 and then assigns the first label, the flag and the second label one by one, although SetChoiceAndNextSteps and SetButtons exist to configure that state. Calling the two setters with the default values says the same thing in two lines. They return this for chaining, and the constructor can simply ignore the result. I should check that neither does more than store its arguments. Neither should be virtual either, since SetChoiceAndNextSteps is declared without that modifier and a constructor calling an overridable method would be unwelcome.

The bare -1 gets a private constant, so the default reads as an intention. I am deliberately not comparing against that constant in the shared method. Zero also counts as no follow-up today, and an equality test with -1 would send 0 to GetById. The comment above the id fields has to make that plain: the constant is the starting value, while the rule is that only ids above zero are looked up.

The other comments need to follow the code. The note about unregistered ids and the one about the cast belong with the shared method, where they now cover both buttons. The summary on SecondBtnCheck shrinks to the one fact specific to it, namely that it reports failure where the first button reports success. The file header mentions that the setters exist for chained configuration in the repository, so I extend it to say the constructor relies on them too. Entries there are created with an id and a weight such as 0f, and that constructor signature does not move.

A test should pin each button separately with ids -1, 0 and a registered positive id, checking that the first reports the success key, the second the failure key, and that a registered id produces no message. It should also use different ids for the two buttons, since swapped arguments are the most likely slip when two methods share one body. A freshly constructed choice should still have the second button enabled and both default labels. One more case, with a player tile that is not a WorldMapTile, would confirm that null reaches the follow-up from either button.

@@ -4,7 +4,7 @@
  * given for that button or, with no follow-up id, shows a generic localized message. Button labels
  * are localization keys resolved on request through LanguageManager, and whether the second button
  * shows is a fixed flag. The setters return this so the repository can configure an entry in one
- * chained expression.
+ * chained expression, and the constructor applies its defaults through the same setters.
  */
 using SmartLocalization;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 
     protected static readonly string I18N_FIRST_CHOICE_PREFIX = "ExplorableChoice.first.choice.btn";
     protected static readonly string I18N_SECOND_CHOICE_PREFIX = "ExplorableChoice.second.choice.btn";
+    private const int NO_FOLLOW_UP_ID = -1;
     /// <summary>
-    /// The constructor sets -1 to mean no follow-up; only ids above zero are looked up in
+    /// Both ids start as NO_FOLLOW_UP_ID; only ids above zero are looked up in
     /// ExplorationRepository, so 0 also counts as none.
     /// </summary>
     private int firstChoiceExplorableId;
@@ -31,11 +32,8 @@
 
     public ExplorableChoice(int id, float averageWeightInAnyGivenTile) : base(id, averageWeightInAnyGivenTile)
     {
-        this.firstChoiceExplorableId = -1;
-        this.secondChoiceExplorableId = -1;
-        this.i18nFirstChoiceBtn = I18N_FIRST_CHOICE_PREFIX;
-        this.secondChoiceBtnEnabled = true;
-        this.i18nSecondChoiceBtn = I18N_SECOND_CHOICE_PREFIX;
+        SetChoiceAndNextSteps(NO_FOLLOW_UP_ID, NO_FOLLOW_UP_ID);
+        SetButtons(I18N_FIRST_CHOICE_PREFIX, true, I18N_SECOND_CHOICE_PREFIX);
     }
 
     public ExplorableChoice SetChoiceAndNextSteps(int firstChoiceExplorableId, int secondChoiceExplorableId)
@@ -59,36 +57,16 @@
     }
 
     /// <summary>
-    /// With no follow-up id the second button reports failure while the first reports success; an
-    /// id above zero must be registered, since GetById indexes a dictionary and throws for unknown
-    /// ids.
+    /// With no follow-up id the second button reports failure while the first reports success.
     /// </summary>
     public void SecondBtnCheck(Player player)
     {
-        if (secondChoiceExplorableId > 0)
-        {
-            BaseExplorable dialog = ExplorationRepository.GetById(secondChoiceExplorableId);
-            // player.tile is cast with as, so a tile that is not a WorldMapTile reaches the
-            // follow-up as null.
-            dialog.ApplyAndInformUI(player.tile as WorldMapTile, player);
-        } 
-        else
-        {
-            player.uiDynamicWorldTextGroup.GenericInform(I18N_FAILURE);
-        }
+        RunFollowUpOrInform(player, secondChoiceExplorableId, I18N_FAILURE);
     }
 
     public void FirstBtnCheck(Player player)
     {
-        if (firstChoiceExplorableId > 0)
-        {
-            BaseExplorable dialog = ExplorationRepository.GetById(firstChoiceExplorableId);
-            dialog.ApplyAndInformUI(player.tile as WorldMapTile, player);
-        } 
-        else
-        {
-            player.uiDynamicWorldTextGroup.GenericInform(I18N_SUCCESS);
-        }
+        RunFollowUpOrInform(player, firstChoiceExplorableId, I18N_SUCCESS);
     }
 
     public string GetTranslatedGoAheadBtnText()
@@ -99,6 +77,24 @@
     public string GetTranslatedSecondBtnText()
     {
         return LanguageManager.Instance.GetTextValue(this.i18nSecondChoiceBtn);
+    }
+
+    /// <summary>
+    /// Shared by both buttons. An id above zero must be registered, since GetById indexes a
+    /// dictionary and throws for unknown ids; any other id only shows the given message.
+    /// </summary>
+    private void RunFollowUpOrInform(Player player, int followUpId, string i18nMessage)
+    {
+        if (followUpId <= 0)
+        {
+            player.uiDynamicWorldTextGroup.GenericInform(i18nMessage);
+            return;
+        }
+
+        BaseExplorable dialog = ExplorationRepository.GetById(followUpId);
+        // player.tile is cast with as, so a tile that is not a WorldMapTile reaches the
+        // follow-up as null.
+        dialog.ApplyAndInformUI(player.tile as WorldMapTile, player);
     }
 
     public override void ApplyAndInformUI(Tile wmTile, Player actor)
